A patrolling town NPC loses its place when a talk or a bonus breaks into its walk. After a talk it stands around where it was stopped for the pause meant for its destination, then gets no pause once it arrives. After a bonus it drops the point it was heading for and goes to the next one, and it can walk off while the bonus is still on offer. An interrupted NPC should finish the same walk and pause there in full, and should stay put while a bonus is pending. Uninterrupted patrols must keep their present timing.

The patrol keeps its place in three loose fields: `_MoveIndex`, `_MoveWaitTime` and `_Restart`. `StartMove` raises the index, sends the NPC off and loads the destination's `MoveWaitTime` at the moment of departure. `MoveProc` returns while `Control.State` is `Walk`, so in an undisturbed patrol that wait only runs down once the NPC has arrived. That part works and I want to leave its timing alone.

The trouble starts when something stops the NPC halfway. `MoveProc` has no notion of why the NPC is standing. It sees a state other than `Walk` and takes the loaded wait to be the one for the place where the NPC now stands. A stop in the middle of the road and an arrival look the same to it.

Take a point whose `MoveWaitTime` is 3, with a click landing while the NPC walks towards it. `Click` sets `_Restart`, and once the talk countdown ends `MoveProc` spends the 3 seconds on the open road. Only then does `StartMove` send the same point again, and because `_Restart` is true it does not reload the wait. On arrival `_MoveWaitTime` is already at or below zero, so the NPC turns round and leaves at once. The pause is spent in the wrong place.

`Click` also sets `_Restart` when the NPC is already resting at a point. If 2 of the 3 seconds remain, the present lines finish those 2 seconds and then order a walk to the spot it already stands on, and only after that does the index move on. It is a smaller oddity with the same root: the flag says that a click happened, not that a walk was broken off.

Bonuses fail the other way. The appeal handler sets `BonusNpcStat` to `Normal` and calls `Control.SetAppeal()`, but never touches `_Restart`. With three points and `_MoveIndex` at 1, an appeal halfway leaves the NPC standing, the wait runs down, and `StartMove` raises the index to 2. Point 1 is never reached on that round. Nothing in the patrol branch of `Update` asks about a bonus either, since it checks only `_CanMove`, so that departure can come while the bonus is still being offered.

The smallest repair would be to set `_Restart` in more places and reload the wait on a restart. I don't like it, because the flag would still have to be read together with the index and a wait that means different things at different moments. What is missing is the stage of the walk, so I make that explicit. A small private class holds the point index, the pause and a phase: not started, walking, pausing or interrupted. Nobody outside it can then assign any of them directly.

With the phase in place the rules become short. A leg that has not started or was interrupted is due at once. A leg marked as walking whose NPC is no longer walking has arrived, so it turns to pausing. Only a pausing leg consumes time. The next index stays the same for an interrupted leg and otherwise rises and wraps to 0 as before, and every departure loads the pause afresh, including a repeated one.

Running the first example through the new lines, the click marks the leg as interrupted, and on the first patrol update after the talk the NPC is sent to the same point with a pause of 3. It arrives, the phase becomes pausing, and the 3 seconds are spent there. In the bonus example the index stays at 1 and the NPC finishes that walk before heading for 2. A click during a rest leaves the phase at pausing, so the remaining 2 seconds run out and the NPC simply goes on to the next point.

An interruption must be recorded before the animation changes, because `SetStandby` and `SetAppeal` probably take the NPC out of `Walk`. So `InterruptPatrol` runs first in `Click` and in both the appeal and the window handlers, and it acts only if the control still reports `Walk`. If the NPC reached its point just before the click, the phase still says walking but the state doesn't, and the next patrol step correctly treats that as an arrival. A second click during the same talk changes nothing, because an interrupted leg stays interrupted.

For the hold I considered relying on `IsBonusActive` alone. It probably follows the balloon, which may disappear while the bonus window is open, or may appear slightly after the appeal begins. I therefore also hold while `BonusNpcStat` is `Normal` or `Pleased`, the two states the handlers set for an offer. I leave `Disappear` out deliberately: the wait after collection already outranks patrol, and someone who tunes `GetBonusAfterWaitTime` down to zero should not end up with an NPC that never walks again.

That hold depends on the offer ending with the bonus component raising its collected or time-up event, since `SetWait` is what resets the bonus state. It is probably so, because the appeal animation would otherwise have no clean end either, but it still has to be checked in `CityNpcBonus`, in particular for a window closed without collecting.

Undisturbed patrols keep their timing to the frame. On the first update where the NPC is no longer walking, the present code subtracts `Time.deltaTime` and starts the next move if nothing is left. The new step moves to pausing and does the same subtraction and comparison in that same call, so a `MoveWaitTime` of 0 still leads straight on. The first departure is still immediate and still goes to index 0. The order in `Update` holds too: the bonus wait first, then the talk wait, then patrol, now with the pending bonus keeping patrol back.

For callers no signature changes. The manager still calls `Init`, `Click` and `SetBonus` on the NPC exactly as it does today, and it keeps filling the public `MovePoints` array, which I leave where it is. What it will notice is behaviour: NPCs stay put during an offer, and they set off again right after a talk that stopped them on the road. Several comments describe the old restart rule, so they have to be rewritten along with the code.

A test should pin the sequence of destinations handed to `StartMovePosition`. With three points, an interruption by talk and one by appeal on the way to index 1 should each give 1 again and then 2, with the full pause between arrival and the next departure. A click during a rest should give no repeated destination. One more case should keep a bonus pending for longer than the pause and check that no departure happens, and an undisturbed round should still go 0, 1, 2, 0.

@@ -3,9 +3,10 @@
  * when clicked, and hands bonus handling to a CityNpcBonus component that Init adds. Init must run
  * first, because Update, Click and the properties use Parameter and Control without null checks.
  * Update applies at most one of three things each frame, in priority order: the wait after a bonus
- * is collected, the wait after a talk click, and patrol movement. Exhibition NPCs get no bonus
- * component and ignore Update and Click. The animation that NpcControl is playing decides which
- * effect object is shown.
+ * is collected, the wait after a talk click, and patrol movement, which is held while a bonus is on
+ * offer. A walk broken off by a talk or a bonus is taken up again toward the same point. Exhibition
+ * NPCs get no bonus component and ignore Update and Click. The animation that NpcControl is playing
+ * decides which effect object is shown.
  */
 using UnityEngine;
 using System;
@@ -143,8 +144,90 @@
 	private GameObject _EffectObjectAppeal;
 	private GameObject _EffectObjectHeart;
 	public Transform[] MovePoints;
-	private bool _Restart;
-	private float _MoveWaitTime = 0f;
+
+	/// <summary>
+	/// Stage of a patrol leg. One leg is the walk to a move point plus the pause at that point.
+	/// </summary>
+	private enum PatrolPhase
+	{
+		NotStarted,
+		Walking,
+		Pausing,
+		Interrupted
+	}
+
+	/// <summary>
+	/// Remembers which move point the NPC is bound for and how far the leg has got, so that a stop
+	/// on the road is not mistaken for an arrival.
+	/// </summary>
+	private class PatrolLeg
+	{
+		private PatrolPhase _Phase = PatrolPhase.NotStarted;
+		/// <summary>
+		/// -1 means no leg has started yet; the first one goes to point 0.
+		/// </summary>
+		private int _PointIndex = -1;
+		private float _PauseTime = 0f;
+
+		/// <summary>
+		/// An interrupted leg keeps its point. Otherwise the index advances and wraps: with 3
+		/// points, index 2 becomes 3 and then resets to 0.
+		/// </summary>
+		public int GetNextPointIndex(int pointCount)
+		{
+			int index = this._PointIndex;
+			if (this._Phase != PatrolPhase.Interrupted)
+			{
+				index++;
+			}
+			if (index < 0 || pointCount <= index)
+			{
+				index = 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The pause is stored here but is only counted down after the arrival.
+		/// </summary>
+		public void Depart(int pointIndex, float pauseTime)
+		{
+			this._PointIndex = pointIndex;
+			this._PauseTime = pauseTime;
+			this._Phase = PatrolPhase.Walking;
+		}
+
+		/// <summary>
+		/// Only a walk can be interrupted; a pause keeps its remaining time and goes on later.
+		/// </summary>
+		public void Interrupt()
+		{
+			if (this._Phase == PatrolPhase.Walking)
+			{
+				this._Phase = PatrolPhase.Interrupted;
+			}
+		}
+
+		/// <summary>
+		/// Call only while the NPC is standing. A leg still marked as walking has then arrived, and
+		/// its pause begins. Returns true when the next walk is due.
+		/// </summary>
+		public bool UpdateStanding(float deltaTime)
+		{
+			if (this._Phase == PatrolPhase.NotStarted || this._Phase == PatrolPhase.Interrupted)
+			{
+				return true;
+			}
+			this._Phase = PatrolPhase.Pausing;
+			if (this._PauseTime > 0f)
+			{
+				this._PauseTime -= deltaTime;
+			}
+			return this._PauseTime <= 0f;
+		}
+	}
+
+	private PatrolLeg _PatrolLeg = new PatrolLeg();
 	private GUI_TownB_Balloon _TalkBalloon;
 
 	/// <summary>
@@ -255,15 +338,29 @@
 
 	private float _WaitTimeAfterClick = 0f;
 	private float _WaitTimeAfterGetBonus = 0f;
-	/// <summary>
-	/// -1 means no move has started yet; the first StartMove raises it to 0.
-	/// </summary>
-	private int _MoveIndex = -1;
+
+	/// <summary>
+	/// True while a bonus is on offer or its window is open. Disappear is left out, because the
+	/// wait after collecting already keeps the NPC in place.
+	/// </summary>
+	private bool _IsBonusPending
+	{
+		get
+		{
+			if (this.IsBonusActive)
+			{
+				return true;
+			}
+			CityNpcBonus.NpcStat stat = this.BonusNpcStat;
+			return stat == CityNpcBonus.NpcStat.Normal || stat == CityNpcBonus.NpcStat.Pleased;
+		}
+	}
 
 	/// <summary>
 	/// The bonus wait has priority, and the click countdown is paused while it runs. For example,
 	/// with GetBonusAfterWaitTime at 2, SetWait runs about 2 seconds after GetBonusEvt and resets
-	/// the animation and the bonus state.
+	/// the animation and the bonus state. Patrol comes last and stands still while a bonus is
+	/// pending.
 	/// </summary>
 	public void Update()
 	{
@@ -290,15 +387,15 @@
 				this._WaitTimeAfterClick = 0f;
 			}
 		}
-		else if (this._CanMove)
+		else if (this._CanMove && !this._IsBonusPending)
 		{
 			this.MoveProc();
 		}
 	}
 
 	/// <summary>
-	/// Returns while walking, so the wait set by StartMove counts down only after the NPC has
-	/// stopped; it acts as the pause at each destination.
+	/// Returns while walking, so the pause set by StartMove counts down only after the NPC has
+	/// reached its destination. An interrupted walk is taken up again without any pause.
 	/// </summary>
 	private void MoveProc()
 	{
@@ -306,11 +403,7 @@
 		{
 			return;
 		}
-		if (this._MoveWaitTime > 0f)
-		{
-			this._MoveWaitTime -= Time.deltaTime;
-		}
-		if (this._MoveIndex == -1 || this._MoveWaitTime <= 0f)
+		if (this._PatrolLeg.UpdateStanding(Time.deltaTime))
 		{
 			this.StartMove();
 		}
@@ -320,6 +413,7 @@
 	/// Unknown wait types fall back to Standby2. Both effects are spawned hidden. The bonus
 	/// handlers map appeal to Normal, the opened window to Pleased, and a collected bonus to
 	/// Disappear plus a delayed SetWait. Time-up cancels that delay and returns to waiting at once.
+	/// Appeal and the opened window also break off a walk under way, which is resumed afterwards.
 	/// </summary>
 	public void Init(TownNpcData.NpcParameter parameter, bool isExhibition = false)
 	{
@@ -354,12 +448,14 @@
 			this._BonusNpcComponent.Init();
 			this._BonusNpcComponent.BonusAppealEvt += delegate
 			{
+				this.InterruptPatrol();
 				this.BonusNpcStat = CityNpcBonus.NpcStat.Normal;
 				this.Control.SetAppeal();
 				this.ChangeEffectActive();
 			};
 			this._BonusNpcComponent.ShowWindowEvt += delegate
 			{
+				this.InterruptPatrol();
 				this.BonusNpcStat = CityNpcBonus.NpcStat.Pleased;
 				this.Control.SetPleased();
 				this.ChangeEffectActive();
@@ -413,10 +509,21 @@
 	}
 
 	/// <summary>
-	/// When _Restart is set by a click, the same point is sent again without advancing the index,
-	/// and the remaining wait is kept. Otherwise the index wraps: with 3 points, index 2 becomes 3
-	/// and then resets to 0. The target is the NPC's start Position unless the point is set and not
-	/// flagged UseStartPositon. Speeds below 1 are raised to 1.
+	/// Call this before changing the animation: it reads from the control whether the NPC is still
+	/// on the road. An NPC that has already stopped counts as arrived and is left alone.
+	/// </summary>
+	private void InterruptPatrol()
+	{
+		if (this.Control.State == NpcControl.NpcState.Walk)
+		{
+			this._PatrolLeg.Interrupt();
+		}
+	}
+
+	/// <summary>
+	/// An interrupted leg is sent to the same point again, with its full pause still to come;
+	/// otherwise the next point is taken. The target is the NPC's start Position unless the point
+	/// is set and not flagged UseStartPositon. Speeds below 1 are raised to 1.
 	/// </summary>
 	private void StartMove()
 	{
@@ -424,18 +531,11 @@
 		{
 			return;
 		}
-		if (!this._Restart)
-		{
-			this._MoveIndex++;
-		}
-		if (this._MoveIndex < 0 || this.Parameter.MovePoints.Length <= this._MoveIndex)
-		{
-			this._MoveIndex = 0;
-		}
+		int index = this._PatrolLeg.GetNextPointIndex(this.Parameter.MovePoints.Length);
 		Vector3 position = this.Parameter.Position;
-		if (this.Parameter.MovePoints[this._MoveIndex].IsSet && !this.Parameter.MovePoints[this._MoveIndex].UseStartPositon)
-		{
-			position = this.Parameter.MovePoints[this._MoveIndex].Position;
+		if (this.Parameter.MovePoints[index].IsSet && !this.Parameter.MovePoints[index].UseStartPositon)
+		{
+			position = this.Parameter.MovePoints[index].Position;
 		}
 		float speed = this.Parameter.MoveSpeed;
 		if (speed < 1f)
@@ -444,20 +544,14 @@
 		}
 		bool isRun = this.Parameter.MoveType == TownNpcData.NpcMoveType.Run;
 		this.Control.StartMovePosition(position, speed, isRun);
-		if (!this._Restart)
-		{
-			this._MoveWaitTime = this.Parameter.MovePoints[this._MoveIndex].MoveWaitTime;
-		}
-		else
-		{
-			this._Restart = false;
-		}
-	}
-
-	/// <summary>
-	/// A bonus balloon takes precedence over talk. Talking stops the standby animation, marks the
-	/// walk for a restart toward the same point, and starts the ClickAfterWaitTime countdown, after
-	/// which Update hides the balloon.
+		this._PatrolLeg.Depart(index, this.Parameter.MovePoints[index].MoveWaitTime);
+	}
+
+	/// <summary>
+	/// A bonus balloon takes precedence over talk. Talking stops the standby animation, marks a
+	/// walk under way for a restart toward the same point, and starts the ClickAfterWaitTime
+	/// countdown, after which Update hides the balloon. An NPC pausing at a point keeps the rest of
+	/// its pause.
 	/// </summary>
 	public void Click(bool force = false)
 	{
@@ -471,10 +565,10 @@
 		}
 		else if (this._MessageTypeNo > 0)
 		{
+			this.InterruptPatrol();
 			this.Control.SetStandby(false);
 			this.ChangeEffectActive();
 			this._SpeechText = this.CheckTalkText();
-			this._Restart = true;
 			this._WaitTimeAfterClick = this.ClickAfterWaitTime;
 		}
 	}
